When two lines do not meet, callers of LineIntersection cannot tell whether they run side by side or are skew, though the two cases often need different handling. Offer a public AreParallel property that is also true for co-aligned lines, leaving existing results unchanged.

CheckCoAligned already asks the question a caller would want answered: it takes the cross product of the two unit directions and compares its length with _intersectionThresholdDistance. The answer only steers the if statement and is then forgotten. What remains is _areCoaligned, which is the narrower claim that the lines also share the same carrier, because the branch goes on to look at the offset between the start points. Parallel but offset lines and skew lines therefore look the same from outside.

Take A from (0,0,0) to (10,0,0). With B from (0,1,0) to (10,1,0) the unit directions are equal, the cross product has length 0 and the branch is entered, yet AreCoAlighed is false. With B from (5,-5,3) to (5,5,3) the cross product has length 1, the branch is skipped, and AreCoAlighed is false again. DoIntersect is probably false for both as well. With the new property the first pair gives true and the second false. The Extruder checks DoIntersect before reading Intersection, and code of that kind could use the distinction to explain or handle a miss.

I want to keep the outcome of the existing comparison in a field and let the if read that field. A caller could repeat the cross product itself, but it would then have to know the tolerance passed to the constructor, and the two verdicts could drift apart. Testing the factors for NaN is no better, since directions that are only nearly parallel probably still yield finite, very large numbers. The comparison keeps its strict less-than and its operands, so the branch is entered for exactly the same lines as today.

Co-aligned lines must report true in both properties, because the flag is set before the offset is considered. Opposite directions count too, as the cross product of (1,0,0) and (-1,0,0) has length 0. Tests should pin down those two cases, the offset pair and the skew pair, plus the tolerance: directions whose cross product has length 0.05 are parallel with a threshold of 0.1 and not with 0.01. A line of zero length has no direction, and what Normalize does with it still has to be checked; that question exists already and I leave it alone.

@@ -17,6 +17,7 @@
     {
         private bool _doIntersect;
         private bool _areCoaligned;
+        private bool _areParallel;
         private readonly Line _lineA;
         private readonly Line _lineB;
 
@@ -271,7 +272,8 @@
             _areCoaligned = false;
 
             // Parallel when the cross product of the unit directions is within the tolerance.
-            if (dir1.Cross(dir2).Length() < _intersectionThresholdDistance)
+            _areParallel = dir1.Cross(dir2).Length() < _intersectionThresholdDistance;
+            if (_areParallel)
             {
                 // Identical start points give a zero vector here, and such lines are co-aligned.
                 Vector3D pointDir = _lineA.StartPoint - _lineB.StartPoint;
@@ -294,6 +296,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the directions are equal or opposite within the tolerance. Co-aligned lines
+        /// count as parallel too; lines that only run side by side give true here and false for
+        /// AreCoAlighed. When both this and DoIntersect are false, the lines are skew.
+        /// </summary>
+        public bool AreParallel
+        {
+            get
+            {
+                return _areParallel;
+            }
+        }
+
         public bool DoIntersect
         {
             get
